The drop-down list for the trace direction opens only as wide as the combo box itself, so a direction name longer than the box, which is likely in translated builds, is cut off and users may not be able to tell the choices apart. The open list should be wide enough to show every direction name in full, in both the themed and the plain look, while the box keeps its size.

OnLoad fills the controls through InitializeUI and then attaches the selection, drawing and check box handlers. None of that wiring deals with the width of the open list, so the combo box falls back on the WinForms default, where the list is as wide as the box. The direction names are probably localised, so their length is not something the layout can count on. When a name is longer than the box, its tail is clipped, and two directions that differ only at the end look the same.

Widening the combo box would disturb the layout of the panel, and a larger fixed list width would only move the limit to another language or font. I prefer to measure the names and set DropDownWidth, which affects only the open list. I do this in a DropDown handler and not once during setup, because the box width, the font and the items can all change after loading, and the measurement should match what is about to be shown. The cost is a handful of string measurements each time the user opens the list.

The measurement has to match the way the text is painted. In the plain look the system draws the items, and TextRenderer is the closest measure. When DrawMode is anything other than Normal, the DrawItem handler paints the rows, most likely with Graphics.DrawString, so MeasureString on a Graphics from the combo box is the right counterpart. GetItemText gives the displayed text in either case, so the handler does not need to know the item type. I add the list border on both sides, and the width of a vertical scroll bar when there are more items than MaxDropDownItems, since the bar would otherwise cover the end of the longest name.

Take a box 120 pixels wide whose longest name measures 180 pixels, with a one-pixel border and few enough items to need no scroll bar. Today the list opens at 120 and loses about a third of that name; with the handler it opens at 182. If the longest name measures 90, the sum is 92, which is below the box width, so the list stays at 120. An empty list also ends up at the box width, because the loop never raises the text width above zero.

The controller that creates this control only sets its data, ID and enabled state, so nothing changes for it. Should the resources give the combo box an explicit list width, the handler would replace it on opening; that still has to be checked. A test should load the control with one name clearly wider than the box and open the list, in both looks, expecting DropDownWidth to exceed Width. With only short names, DropDownWidth should equal Width, and the selected direction should be untouched by opening the list.

@@ -53,6 +53,7 @@
 
             comboBoxTracingDirection.SelectedIndexChanged += new EventHandler(comboBoxTracingDirection_SelectedIndexChanged);
             comboBoxTracingDirection.DrawItem += new DrawItemEventHandler(comboBoxTracingDirection_DrawItem);
+            comboBoxTracingDirection.DropDown += new EventHandler(comboBoxTracingDirection_DropDown);
             checkBoxIncludeStopFeatures.CheckedChanged += new EventHandler(checkBoxIncludeStopFeatures_CheckedChanged);
         }
         #endregion
@@ -193,6 +194,36 @@
             e.DrawFocusRectangle();
         }
 
+        /// <summary>
+        /// Makes the open list wide enough for the longest direction name, but never narrower than
+        /// the combo box. Measured on every opening, so size, font and item changes are respected.
+        /// </summary>
+        private void comboBoxTracingDirection_DropDown(object sender, EventArgs e)
+        {
+            int textWidth = 0;
+            using (var graphics = comboBoxTracingDirection.CreateGraphics())
+            {
+                foreach (object item in comboBoxTracingDirection.Items)
+                {
+                    string text = comboBoxTracingDirection.GetItemText(item);
+                    // Owner drawn items are painted with Graphics.DrawString, the others by the
+                    // system, and the two ways give slightly different widths.
+                    int itemWidth = comboBoxTracingDirection.DrawMode == DrawMode.Normal
+                        ? TextRenderer.MeasureText(text, comboBoxTracingDirection.Font).Width
+                        : (int)Math.Ceiling(graphics.MeasureString(text, comboBoxTracingDirection.Font).Width);
+                    textWidth = Math.Max(textWidth, itemWidth);
+                }
+            }
+
+            int listWidth = textWidth + 2 * SystemInformation.BorderSize.Width;
+            if (comboBoxTracingDirection.Items.Count > comboBoxTracingDirection.MaxDropDownItems)
+            {
+                // The scroll bar takes its space from the item text.
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            comboBoxTracingDirection.DropDownWidth = Math.Max(comboBoxTracingDirection.Width, listWidth);
+        }
+
         void checkBoxIncludeStopFeatures_CheckedChanged(object sender, EventArgs e)
         {
             this.TracingOptionsData.IncludeStopFeatures = checkBoxIncludeStopFeatures.Checked;
